On the page of found wearables, an entry cannot be selected when another entry in the list has the same MAC, or when both lack one: the pick is dropped as soon as it is made. Selection changes that bring several items at once are also handled unevenly. With nothing selected before, only the first survives; otherwise two new picks of one WearableType can both stay. Every entry should be selectable on its own, and each WearableType should always end with exactly one pick, the most recent. Ordinary one-at-a-time picking must keep working as it does.

The selection handler has two jobs: decide which current items deserve their IsSelected flag, and remove the others from the SelectedItems of the list. The rule behind the first job is one pick per WearableType, with a new pick replacing the older one. Both jobs have gaps, and the gap in the second is the one a person can hit with a single tap.

That second job goes through every selected item and, for each, through all of vm.WearablesFound. Whenever the MACs are equal, it copies the flag of the found entry onto the selected item. This assumes that a MAC identifies exactly one entry. Nothing in the handler guarantees that, and two entries without a MAC also compare as equal if the value is simply null or empty.

Take two found entries, A1 and A2, sharing a MAC, with nothing selected. Picking A1 marks A1 and leaves A2 unmarked. The copy loop first meets A1 and copies true onto itself, then meets A2 and copies false, so A1 is removed. Picking A2 fares no better: the loop meets A1 first, copies false onto A2, and then A2 only copies its own false value. Whichever of the two is picked, the selection ends empty. Under the new lines the flag set on the picked entry is read directly, so A1 or A2 stays.

The lookup can go entirely, rather than be replaced by a stricter key. The marking loop sets flags on the objects in the selection, while the reset loop clears flags on the objects in vm.WearablesFound. If these were different instances, the copied flag would always be false and nothing could ever remain selected. So the present code only works when they are the same objects, and then copying a flag between them adds nothing but the chance of hitting a twin.

The marking has its own unevenness. When previousSelection is empty, it marks the first current item and breaks. With A of type X and B of type Y both arriving in one change, only A survives, although their types do not compete. When something was selected before, each current item is compared only with previous items, never with other new ones. From a previous selection of A, a current selection of A, B and C, with B and C both of type Y, leaves B and C marked together.

Order matters there too. If A was selected and the current selection reads B then A, both of type X, the pass for B clears A and marks B, and the pass for A then marks A again. Both stay. Taps probably append and deliver one item per change, so these cases are rarer than the MAC one, but they break the same rule and belong to the same decision.

I want that decision made once, in a small private method that takes both selections and returns the wearables to keep. It goes through the items selected before, then the new ones, and each wearable pushes out any kept one of its WearableType. The last one standing for a type is therefore the most recent. LINQ's OrderBy is stable, so items within each group keep their given order. Patching the nested loops instead would mean yet another comparison among the new items plus a special case for the empty previous selection, which is how the gaps arose. I compare WearableType with the same equality operator as today rather than grouping by it, so I rely on nothing new about that type.

With the new lines, A and B of types X and Y arriving on an empty selection both stay. From A to A, B, C with B and C of type Y, the result is A and C. From A to B, A with both of type X, it is B. One outcome differs for a case that did leave a single pick before: two items of one type arriving on an empty selection now leave the later one rather than the first. That follows from the most recent pick winning everywhere.

Removing an item from SelectedItems is itself a selection change, so the handler runs again inside its own removal loop. Today that is mostly harmless. With recency in play it can undo the decision: from A to B, C, A, all of type X, the choice is C. Removing B raises a change whose previous selection already holds C and A, so neither counts as new, and A would win by position. I therefore set a field during the removals and return early from the handler while it is set.

Skipping those inner runs is safe for the button. The outer run has already set its state from whether currentSelection has any items, and a non-empty selection always keeps at least one wearable, so the removals never empty the list. I clear the field straight after the loop. I do not wrap the loop in a try block, because an exception there would leave an event handler and probably end the app anyway.

Ordinary picking comes out the same. A single pick on an empty selection is kept. Adding B of another type to A keeps both, adding B of the same type leaves only B, and deselecting an item simply keeps the rest. The reset of all flags stays in front, so anything not kept ends up unmarked. The page is opened with a scanned list by AddWearableViewModel, and the constructor that call uses does not change. The comments that describe the marking do need new wording.

A test should pin down the pair with equal MACs, picking each entry in turn and checking that it stays in SelectedItems with its flag set. A second should cover two entries with no MAC. Beyond that, I would check the mixed arrivals above, including the B, C, A order that depends on the guard, and confirm that a plain replacement within one WearableType still leaves only the new pick.

@@ -2,8 +2,8 @@
  * Displays the wearables that were found and keeps the CollectionView's selected items consistent
  * with each model's IsSelected flag. The constructor wraps the list in a view model that is used
  * as the binding context. On every selection change, the page sets the view model's selection
- * state and button color, clears all flags, and marks the current picks. It then drops from the
- * list's SelectedItems any item whose flag ended up false.
+ * state and button color, clears all flags, and marks the picks to keep: the most recent one of
+ * each WearableType. It then drops every other item from the list's SelectedItems.
  */
 using GalreTia.Models.Wearables;
 using GalreTia.ViewModels.Dashboard.Profile.WearablesManagement;
@@ -23,6 +23,8 @@
         #region Private properties
 
         private WearablesFoundViewModel vm;
+        // True while the page itself removes items from the list's SelectedItems.
+        private bool isDroppingItems;
 
         #endregion
 
@@ -47,6 +49,10 @@
 
         private void OnCollectionViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Each removal at the end of this handler raises the event again. The picks to keep
+            // are already decided by then, so those calls are ignored.
+            if (isDroppingItems) return;
+
             var previousSelection = (e.PreviousSelection as List<object>);
             var currentSelection = (e.CurrentSelection as List<object>);
 
@@ -60,54 +66,28 @@
                 vm.ButtonBackgroundColor = (Color)Application.Current.Resources["GrayDisabled"];
             }
 
-            // Resets every flag first, so only the loops below decide which items end up marked.
+            // Resets every flag first, so only the picks to keep end up marked.
             foreach (var wearable in vm.WearablesFound)
             {
                 wearable.IsSelected = false;
             }
 
-            foreach (var item in currentSelection)
+            foreach (var wearable in GetWearablesToKeep(previousSelection, currentSelection))
             {
-                var currentWearable = (item as WearableModel);
-                // With nothing selected before, only the first current item is marked and the loop
-                // stops. Any other current items stay unmarked and are removed from SelectedItems
-                // further down.
-                if (previousSelection.Count == 0)
-                {
-                    currentWearable.IsSelected = true;
-                    break;
-                }
+                wearable.IsSelected = true;
+            }
 
-                foreach (var previousItem in previousSelection)
-                {
-                    var previousWearable = (previousItem as WearableModel);
-                    // Both branches mark the current item; a same WearableType match also clears
-                    // the previous one.
-                    if (currentWearable.WearableType == previousWearable.WearableType)
-                    {
-                        previousWearable.IsSelected = false;
-                        currentWearable.IsSelected = true;
-                    }
-                    else
-                        currentWearable.IsSelected = true;
-                }
-            }
+            isDroppingItems = true;
 
             // ToList takes a copy, so items can be removed from SelectedItems while looping over
             // it.
             foreach (var item in list.SelectedItems.ToList())
             {
                 var selectedWearable = (item as WearableModel);
-                foreach (var i in vm.WearablesFound)
-                {
-                    // Matches by MAC and copies the flag from the view model's entry.
-                    if (selectedWearable.MAC == i.MAC)
-                    {
-                        selectedWearable.IsSelected = i.IsSelected;
-                    }
-                }
+                // Reads the item's own flag: a MAC can be missing or shared by several entries.
                 if (!selectedWearable.IsSelected) list.SelectedItems.Remove(item);
             }
+            isDroppingItems = false;
         }
 
         #endregion
@@ -117,6 +97,24 @@
         private async void HowToIdentifyWearableTapped(object sender, EventArgs args)
         {
             await Navigation.PushAsync(new HowToIdentifyWearablePage());
+        }
+
+        // Returns the most recent pick of each WearableType. Items that were not selected before
+        // count as more recent than those that were.
+        private List<WearableModel> GetWearablesToKeep(List<object> previousSelection, List<object> currentSelection)
+        {
+            var wearablesToKeep = new List<WearableModel>();
+            // OrderBy is stable, so the items keep their order within each of the two groups.
+            var oldestFirst = currentSelection.OrderBy(item => previousSelection.Contains(item) ? 0 : 1);
+
+            foreach (var item in oldestFirst)
+            {
+                var wearable = (item as WearableModel);
+                wearablesToKeep.RemoveAll(kept => kept.WearableType == wearable.WearableType);
+                wearablesToKeep.Add(wearable);
+            }
+
+            return wearablesToKeep;
         }
 
         private void SetAllItemsToNonSelected()
